The two-argument jump table picks a handler by looking only at the first argument's type, even though each handler also declares a type for the second. When two handlers share a first type, the later one always wins, and a second argument it cannot take makes Execute throw an InvalidCastException although an earlier handler would fit. Execute should choose the most recently registered handler that fits both arguments. If none fits the pair, it should return the default result, as it already does for an uncovered first argument, instead of throwing. The one-argument table must behave as before.

The two-argument table lets a caller register a handler with two types, T1 and T2, but only one of them survives registration. AddHandler wraps the delegate in a lambda that casts both arguments and passes that lambda on under T1 alone. T2 lives on only as a cast inside the lambda, where the lookup has no way to see it. Execute then asks for a handler using item.GetType() and nothing else, and the comment above that call says as much: the second argument is cast inside the wrapper and throws if it is not a T2.

That makes the second type parameter misleading. Its constraint allows T2 to be narrower than TIn2, so registering one handler per kind of second argument looks legitimate and compiles. In practice, two registrations with the same first type compete only on order. The later one is always chosen, and the earlier one can never run for that type, whatever the second argument is.

A concrete case shows it. Take a table with object for both inputs and string as the result. I register a handler for string and int that returns "number", then one for string and string that returns "text". Today Execute("a", 5) scans from the end, finds that the second registration accepts a string as its first type, and calls it. The wrapper casts the boxed 5 to string and throws an InvalidCastException, though the handler for exactly this pair is sitting in the list.

The cure is to make the second type part of what is stored and part of what is matched. Each list element currently is a pair of one Type and the action, which leaves no room for it. I replace the pair with a small private struct holding the first type, an optional second type and the handler, along with the two assignability checks. It stays a struct on purpose: LastOrDefault then yields a default value with a null Handler when nothing matches, so the existing test against default(TAction) keeps working in the same form as with the pair.

With that in place, Execute("a", 5) passes over the string and string registration because string is not assignable from int, reaches the string and int one, and returns "number". Execute("a", "b") still reaches the later registration first and returns "text", exactly as it does now. Order remains the tie-breaker; it simply applies among handlers that can actually take the call.

I considered catching the InvalidCastException in Execute and trying the next handler. That is wrong, because a handler's own body can raise the same exception for its own reasons. Swallowing it would hide a genuine fault and might run a second handler after the first has already had side effects. Deciding from the types before anything is invoked avoids both problems.

Ranking handlers by how specific their types are is another possibility, but it would change which handler wins in tables that work today. The comment beside the lookup spells out that a later Animal registration beats an earlier Dog one, and I see no reason to disturb that rule here. The defect is that an unsuitable handler is selected, not that suitable ones are ordered by registration.

The case where nothing fits the pair needs a decision. With the same two registrations, Execute("a", 2.5) throws an InvalidCastException today. Under the new lookup neither int nor string accepts a double, so no handler is found and Execute falls into its existing default(TOut) branch, which is null here. That matches how the table already treats a first argument nobody registered for, but it does mean a caller relying on the exception would now see a default value, so the task states it openly.

The shared base exposes its registration and lookup methods as protected, and other subclasses may probably use them, so I keep both signatures and add overloads that also carry the second type. A handler registered without a second type stores null there and accepts any second argument in the new lookup. The lookup by a single type never consults the second type at all, which leaves the one-argument table with the same matching it has now.

The known use of the two-argument table fixes the second input to bool. For such a table T2 can only be bool, so the new condition is always true for its registrations, and the same handler is chosen as before. The runtime type of the second argument is safe to read, since Execute rejects a null param1 before it reaches the lookup.

There is one narrow difference between a cast and an assignability check. Unboxing allows an enum value to be read as its underlying integer, whereas int is not assignable from an enum type. A table whose second input is object and whose handler declares int would therefore no longer take an enum through that handler. I accept this, because the declared type is meant to say what the handler covers, and the first argument is already matched by the same assignability rule.

Tests should pin the example table in both registration orders, since an int argument must reach the int handler whether it is registered first or last. They should also cover a second argument of a derived type reaching a handler for its base, the default result when no pair fits, and two fitting handlers where the later one wins. One more should have a handler throw an InvalidCastException itself and confirm that it still reaches the caller. The comment in Execute has to change too, because its warning about the throwing cast stops being true for handlers registered with both types.

@@ -20,7 +20,36 @@
         /// wins.
         /// </summary>
         [NotNull]
-        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Type, TAction>> _jumpList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Type, TAction>>();
+        private readonly System.Collections.Generic.List<Registration> _jumpList = new System.Collections.Generic.List<Registration>();
+
+        /// <summary>
+        /// A handler together with the argument types it was registered for.
+        /// </summary>
+        private struct Registration
+        {
+            public readonly TAction Handler;
+            private readonly Type _type;
+            private readonly Type _paramType;
+
+            public Registration(Type type, Type paramType, TAction handler)
+            {
+                _type = type;
+                _paramType = paramType;
+                Handler = handler;
+            }
+
+            public bool Accepts(Type type)
+            {
+                return _type.GetTypeInfo().IsAssignableFrom(type.GetTypeInfo());
+            }
+
+            public bool AcceptsParam(Type paramType)
+            {
+                // A handler registered without a second type takes any second argument.
+                return _paramType == null
+                    || _paramType.GetTypeInfo().IsAssignableFrom(paramType.GetTypeInfo());
+            }
+        }
 
         protected JumpTableBase()
         {
@@ -32,7 +61,16 @@
         protected void AddHandler<T>([NotNull] TAction handler)
             where T : TIn
         {
-            _jumpList.Add(new System.Collections.Generic.KeyValuePair<Type, TAction>(typeof(T), handler));
+            _jumpList.Add(new Registration(typeof(T), null, handler));
+        }
+
+        /// <summary>
+        /// Register this type to the action, for second arguments of the given type only.
+        /// </summary>
+        protected void AddHandler<T>([NotNull] TAction handler, [NotNull] Type paramType)
+            where T : TIn
+        {
+            _jumpList.Add(new Registration(typeof(T), paramType, handler));
         }
 
         /// <summary>
@@ -46,11 +84,25 @@
             // Matches by assignability, so a handler for a base type or interface also serves
             // derived types. If Animal and then Dog are registered, a Dog gets the Dog handler. If
             // Dog and then Animal are registered, the Animal handler wins for a Dog too.
+            var match = _jumpList.LastOrDefault(r => r.Accepts(type));
+
+            // With no match, the default registration has a null Handler, so false is returned.
+            handler = match.Handler;
+            return !Equals(handler, default(TAction));
+        }
+
+        /// <summary>
+        /// Finds the most recently registered handler which accepts both the given type and the
+        /// given type of the second argument.
+        /// </summary>
+        protected bool TryGetHandler([NotNull] Type type, [NotNull] Type paramType, out TAction handler)
+        {
+            // Registration order still decides, but only among handlers that can take both
+            // arguments.
             var match = _jumpList
-                .LastOrDefault(kv => kv.Key.GetTypeInfo().IsAssignableFrom(type.GetTypeInfo()));
+                .LastOrDefault(r => r.Accepts(type) && r.AcceptsParam(paramType));
 
-            // With no match, the default pair has a null Value, so false is returned.
-            handler = match.Value;
+            handler = match.Handler;
             return !Equals(handler, default(TAction));
         }
     }
@@ -81,6 +133,9 @@
     }
 
 
+    /// <summary>
+    /// A jump table whose handlers are chosen by the types of both arguments.
+    /// </summary>
     public class JumpTable<TIn1, TIn2, TOut>
         : JumpTableBase<TIn1, Func<TIn1, TIn2, TOut>> where TIn1 : class
     {
@@ -91,16 +146,16 @@
             if (param1 == null) throw new ArgumentNullException("param1");
 
             Func<TIn1, TIn2, TOut> handler;
-            // Only the first argument's type selects the handler. The second is cast to T2 inside
-            // the wrapper and throws if it is not a T2.
-            return TryGetHandler(item.GetType(), out handler)
+            // Both arguments' types select the handler, so a handler whose T2 does not fit param1
+            // is passed over. Returns default(TOut) when no handler covers the pair.
+            return TryGetHandler(item.GetType(), param1.GetType(), out handler)
                 ? handler(item, param1) : default(TOut);
         }
 
         public void AddHandler<T1, T2>([NotNull] Func<T1, T2, TOut> handler)
             where T1 : TIn1 where T2 : TIn2
         {
-            AddHandler<T1>((x, p) => handler((T1) x, (T2) p));
+            AddHandler<T1>((x, p) => handler((T1) x, (T2) p), typeof(T2));
         }
     }
 }
